The handler that clears code allocations after direct cost schedule items are removed does not cope well with empty or repeated input. A fact with no items still loads the project's code sets for writing. A project where several code sets lose allocations gets the same cash flow resource usage calculation scheduled once per code set. A code holding the same schedule item and estimate line pair twice has that pair removed again even if it is already gone. An empty fact should touch nothing, a project should get at most one calculation per fact, and a pair should only be removed while the code still holds it.

Handle collects the ids of the removed items into a set, loads the code sets for writing, and passes each code to two helpers that strip allocations pointing at those ids. For one item, one code set and distinct allocations this works. The weak spots are at the edges: no items at all, more than one affected code set, and an estimate line pair that occurs twice on one code. In each case the handler does work that is either pointless or repeated.

The empty case comes first. The present comment says an empty fact gives an empty set, so nothing is removed and no calculation is scheduled. That is true, but GetForWrite is still called with the project id and the unit of work. Loading for writing is probably not free, and it may enlist the code sets in the unit of work, which is a poor outcome for a fact that cannot match anything. Returning as soon as the set turns out empty gives the same allocations and the same absence of a calculation, without the load.

The second case is the calculation. The flag is declared inside the loop over code sets and ScheduleCalculation is called at the end of each pass that set it. Its arguments are fact.ProjectId and ScheduledCalculationType.CashFlowResourceUsage, and neither depends on the code set, so the repeated calls are identical. ScheduleCalculation may collapse duplicates on its own, which still has to be checked, but this handler has no reason to rely on that when it can simply ask once.

Take a project with two code sets, each with one code allocated to a removed item. Today the first pass sets the flag and schedules, then the second pass starts from false, sets the flag again and schedules a second time, so there are two identical requests. With one flag declared before the loop and the check placed after it, both passes feed the same flag and there is one request. If neither code set has a match, the flag stays false and nothing is scheduled, exactly as today.

Sharing the flag makes the operand order in the loop matter more. Each helper call stands on the left of the ||, so it runs whatever the flag holds. If the flag stood first, a hit in the first code set would now suppress the removals in every later code set as well, not only in the rest of the same one. The order is already right and I leave it alone, but the comment that explains it should mention the wider consequence, because a tidy-minded reader could otherwise swap the operands.

The third case is in RemoveAllocationsToItemCostEstimateLines. These allocations are removed by schedule item and estimate line rather than by an allocation id. The helper takes an array of matches and calls RemoveDirectCostScheduleEstimateLine for each one. Nothing in this helper rules out two matches with the same pair, and then the same call is made twice. If the first call takes out every allocation with that pair, the second asks for something that no longer exists, and whether the code tolerates that still has to be checked.

The obvious remedy is to reduce the matches to distinct pairs, but that rests on the opposite assumption. If one call removes only a single allocation, a distinct list would leave the other one behind, still pointing at a removed item, which is worse than a redundant call. I prefer to ask the code, just before each removal, whether it still holds the pair. Suppose a code holds item A with line L twice. Today there are always two calls. With the check there is one call if the first clears both, and two calls if each clears one, so it is right under either behaviour.

The check reads DirectCostScheduleCostEstimateLines again inside the loop, but that is safe: the loop itself walks the array copied beforehand, and each Any finishes before the removal starts. The cost is an extra scan per match, which is probably small for the number of lines allocated to one code. The helper still returns true whenever it found matches at the start, so the recalculation decision is unaffected by skipped repeats.

One difference in timing deserves a thought. The calculation is now requested after all code sets have been processed instead of between them. If a removal throws in a later code set, no request has been made by then, whereas today an earlier one might have been. Since the work goes through a unit of work, a failed handler probably commits nothing either way, and asking only after all removals succeed is the more sensible order. The class comment also needs to describe the single request and the early stop.

Tests should pin down four things. An empty fact never calls GetForWrite or ScheduleCalculation. Two affected code sets give exactly one ScheduleCalculation call, and both lose their allocations, which also guards the operand order. A project with no matching allocations schedules nothing. For a repeated pair, I would use one fake code whose removal clears all matches and throws when none is left, and another that clears one at a time; both should end with no allocation to the removed item.

@@ -1,8 +1,9 @@
 /*
  * When direct cost schedule items are removed, this handler strips every code allocation that
- * points at one of them from the project's code sets. Where anything was stripped, it schedules a
- * cash flow resource usage recalculation. Handle puts the removed ids in a set and loads the code
- * sets for writing through the unit of work. It then passes each code to two helpers; each helper
+ * points at one of them from the project's code sets. Where anything was stripped, it schedules one
+ * cash flow resource usage recalculation for the project, however many code sets were touched.
+ * Handle puts the removed ids in a set and stops there if the set is empty. Otherwise it loads the
+ * code sets for writing through the unit of work and passes each code to two helpers; each helper
  * removes one kind of allocation and reports whether it removed any.
  */
 using System;
@@ -31,30 +32,33 @@
 
         public void Handle(DirectCostScheduleItemsRemoved fact)
         {
-            // ToHashSet drops duplicate ids. An empty fact gives an empty set, so nothing is
-            // removed and no calculation is scheduled.
+            // ToHashSet drops duplicate ids.
             var removedIds = fact.Items.Select(csi => csi.Id).ToHashSet();
+
+            // An empty fact cannot match any allocation, so the code sets are not even loaded for
+            // writing and no calculation is scheduled.
+            if (removedIds.Count == 0) return;
+
+            // The calculation is scheduled per project, so all code sets share one flag.
+            var recalculationRequired = false;
 
             var codeSets = _codeSetRepository.GetForWrite(fact.ProjectId, UnitOfWork);
             foreach (var codeSet in codeSets.Items)
             {
-                // The flag is reset for each code set, so ScheduleCalculation is called once for
-                // every code set that lost at least one allocation.
-                var recalculationRequired = false;
-
                 foreach (var code in codeSet.Items)
                 {
                     // Each helper call sits on the left of the || so it runs for every code. With
                     // the flag first, short-circuiting would skip the removals once the flag
-                    // became true.
+                    // became true, in this code set and in every later one.
                     recalculationRequired = RemoveAllocationsToItemId(code, removedIds) || recalculationRequired;
                     recalculationRequired = RemoveAllocationsToItemCostEstimateLines(code, removedIds) || recalculationRequired;
                 }
+            }
 
-                if (recalculationRequired)
-                {
-                    UnitOfWork.ScheduleCalculation(fact.ProjectId, ScheduledCalculationType.CashFlowResourceUsage);
-                }
+            // Asked for once, after every code set has been stripped.
+            if (recalculationRequired)
+            {
+                UnitOfWork.ScheduleCalculation(fact.ProjectId, ScheduledCalculationType.CashFlowResourceUsage);
             }
         }
 
@@ -80,9 +84,17 @@
             if (!costEstimateLineAllocations.Any()) return false;
 
             // Estimate line allocations are removed by their schedule item and estimate line pair
-            // rather than by an allocation id.
+            // rather than by an allocation id. If a pair occurs more than once, an earlier removal
+            // may already have taken every occurrence, so a pair is removed only while the code
+            // still holds it.
             foreach (var a in costEstimateLineAllocations)
+            {
+                var stillAllocated = code.DirectCostScheduleCostEstimateLines
+                    .Any(l => l.ScheduleItemId == a.ScheduleItemId && l.EstimateLineId == a.EstimateLineId);
+                if (!stillAllocated) continue;
+
                 code.RemoveDirectCostScheduleEstimateLine(a.ScheduleItemId, a.EstimateLineId);
+            }
 
             return true;
         }
